The reduced maximum stable gain curve is always brought onto the requested frequencies with the sigmoid method. Linear interpolation is already written into the predictor, but a hard-wired choice means nobody can reach it. Anyone who wants plain straight-line values between the gain points, for instance to compare against measured data or to judge how much the smoothing shapes the curve, has to change the source. Let callers choose linear or sigmoid interpolation on a predictor and read back the current choice. Callers that choose nothing must keep getting the sigmoid result they get today.

The choice of interpolation is made inside LF_Interpolate by a local variable, canonicalInterpolationMethod, which is set to 2 and then compared with 1 and with 2. The comparison with 1 can never succeed, so the FloatLinearInterpolate call is dead, and every call ends in FloatInterpolateSigmoid. The comment above the variable says as much. Both methods are written out with their arguments; what is missing is a way for the caller to say which one to use.

The choice belongs to the predictor object, because LF_Interpolate is private and its parameters only describe data: the reduced gain values, their relative frequencies, the two bin counts and the target. I keep it as a field, set it to sigmoid in the constructor next to the initial receiverLinearitydB, and expose it as a property with a getter and a setter. That matches how the receiver linearity already works: state with a harmless starting value that a caller may replace later.

I considered a further constructor argument. That would burden every place that builds a predictor with a setting most of them do not care about, and even an optional parameter would force already compiled callers to be rebuilt. Passing the method along with each gain request has the same drawback. Deleting the linear branch would tidy the code but settle the matter the wrong way, since the call is already there and straight-line values are useful as a reference.

For the type I prefer an enum to the bare numbers. A caller writing 1 or 2 would have to read the private method to learn what they mean. I keep those two numbers as the enum values, so Linear stays 1 and Sigmoid stays 2, as the old comparisons had it. A plain boolean would also work, but it reads poorly at the call site and would have to be replaced if a third method ever appeared.

Take the default case first. Today the variable holds 2, the test against 1 fails, the test against 2 succeeds, and the sigmoid call runs with LC_SIGMOID_TAU. With the new lines an untouched predictor holds Sigmoid, the test for Linear fails, and the same sigmoid call runs with the same arguments. If the caller selects Linear, the first branch runs FloatLinearInterpolate and returns, which no input can achieve at present. For two neighbouring gain points of 20 dB and 30 dB, I would expect a frequency halfway between them to give 25 dB.

A C# enum can hold a number outside its names, so I have to decide what a cast such as 7, or an uninitialised 0, does. If I kept the two separate comparisons, such a value would match neither, and the method would return without writing msgdB, leaving whatever the caller had put there. That is a nasty silent failure. So only Linear is tested for, and everything else takes the sigmoid, the behaviour people already know. I do not throw from the setter; falling back to the established method is enough here, and the property comment says so.

The field is read at the moment of interpolation, so a caller can switch the method and ask for the gain again without building a new predictor. The method only turns gain points into output bins, so the choice should have no bearing on the adaptation itself. The comment claiming that the method is fixed becomes false and has to be replaced.

A test should pin down that a fresh predictor reports Sigmoid and gives the same numbers as before, that selecting Linear gives straight-line values between the points, and that switching back restores the sigmoid result. An undefined value should give the sigmoid result too. Because the linear call has never run from here, its handling of the end points, at relative frequencies 0 and 1, still has to be checked, and that deserves a case of its own.

@@ -28,6 +28,18 @@
         public const int WOLA_FDAF_FIRST_CHANNEL = 2;       /**< Wola Fdaf first channel      */
         public const int WOLA_FDAF_IMAG_OFFSET = 1;         /**< Wola Fdaf integer offset     */
         public const int WOLA_FDAF_NUMBER_OF_BINS = 17;     /**< Wola Fdaf number of bins     */
+
+        /********************* public types ****************************/
+
+        /**
+         *  Methods to interpolate the reduced MSG
+         *  onto the requested relative frequencies.
+         */
+        public enum MsgInterpolationMethod
+        {
+            Linear = 1,     /**< Straight line between neighbouring MSG points */
+            Sigmoid = 2     /**< Smooth sigmoid transition between MSG points  */
+        }
 
         /********************* private constants ************************/
 
@@ -89,6 +101,7 @@
         private UInt64 nlmsBlockNumber;
         private UInt64 maximumBlockNumber;
         private Vecfun receiverLinearitydB;
+        private MsgInterpolationMethod interpolationMethod;
 
         /**
          * @brief 	Constructor
@@ -117,6 +130,7 @@
             // gives 8 × 501 = 4008 blocks for each stage.
             this.maximumBlockNumber = relativeDelayNlmsData * (fSampleHzIn / blockSizeIn + 1);
             this.receiverLinearitydB = new Vecfun(0);
+            this.interpolationMethod = MsgInterpolationMethod.Sigmoid;
 
             this.DelayWolaData = new Delay(bulkDelayIn);
             this.DelayNlmsData = new Delay(relativeDelayNlmsData);
@@ -417,6 +431,22 @@
             get { return this.receiverLinearitydB.GetLength; }
         }
 
+        /**
+          * @brief 	Set and get the interpolation method of the MSG <br>
+          * 
+          *	Selects how the reduced MSG is interpolated onto the requested frequencies.<br>
+          *	The default is sigmoid, which is also used for any undefined value.<br>
+          *	A new value takes effect the next time the MSG is requested.
+          *	
+          * @param 	value	Interpolation method to be set
+          * @retval	interpolationMethod	Interpolation method in use
+         */
+        public MsgInterpolationMethod InterpolationMethod
+        {
+            set { this.interpolationMethod = value; }
+            get { return this.interpolationMethod; }
+        }
+
         /********************************* PRIVATE FUNCTIONS *****************************************/
 
         /**
@@ -477,19 +507,14 @@
          */
         private void LF_Interpolate(Vecfun msgdBmin, Vecfun frequencyRelMin, uint numberOfMSGminBins, uint numberOfMSGbins, ref Vecfun msgdB, Vecfun frequencyRel)
         {
-            // The method is fixed to sigmoid; the linear branch is never reached.
-            uint canonicalInterpolationMethod = 2; //sigmoid
-
-            if (canonicalInterpolationMethod == 1)
+            if (this.interpolationMethod == MsgInterpolationMethod.Linear)
             {
                 msgdB.FloatLinearInterpolate(frequencyRelMin, msgdBmin, numberOfMSGminBins, frequencyRel, numberOfMSGbins);
                 return;
             }
 
-            if (canonicalInterpolationMethod == 2)	// sigmoid
-            {
-                msgdB.FloatInterpolateSigmoid(frequencyRelMin, msgdBmin, numberOfMSGminBins, frequencyRel, numberOfMSGbins, LC_SIGMOID_TAU);
-            }
+            // Every value other than linear takes the sigmoid, so msgdB is always written.
+            msgdB.FloatInterpolateSigmoid(frequencyRelMin, msgdBmin, numberOfMSGminBins, frequencyRel, numberOfMSGbins, LC_SIGMOID_TAU);
         }
 
     }
